A screen that lists attachments gets only raw columns from this record. When FILE_NAME is empty on a linked file, when FILE_SIZE is not filled in, or when a row was never updated, each screen has to work out for itself what to show. The record should offer bindable, read-only values for the name to show, the extension, the size in bytes and as readable text, whether the record itself carries something to open, and who last changed it and when. These values must refresh when the underlying columns change. The serialized form must stay as it is.

The record stores its columns faithfully but never relates them to each other. Each setter I am looking at does the same two things on a difference: it writes the private field and calls OnPropertyChanged with its own name. That is right for a plain column, but a row in an attachment list needs answers that depend on several columns at once, and nothing in the record gives them.

The name is the clearest case. Suppose FILE_NAME is null, LINK_FILE_FLG is true and LINK_FILE_FULLPATH is `D:\plans\site.DWG`. Today a column bound to FILE_NAME is blank, although the path plainly contains a name. With the new lines DISPLAY_FILE_NAME gives `site.DWG` and FILE_EXTENSION gives `dwg`. If FILE_NAME is filled in, it always wins, because it is the recorded name and the path is only a fallback.

The size has the same gap. With FILE_SIZE null and a FILE_ORG array of 1536 bytes, the present record offers a null size and leaves the caller to look at the array. The new EFFECTIVE_FILE_SIZE gives 1536 and FILE_SIZE_TEXT gives `1.5 KB`. When FILE_SIZE holds a value I use it even if bytes are present, since it is the recorded figure and a list query probably leaves the bytes out to stay light. For a linked file I ignore any bytes, because they are not what the record points to.

The link flag is a nullable bool, so I have to decide what null means for these values. I treat only true as linked; null and false both mean a stored file. That keeps the rule in one small private method and avoids the path being used for a record that never claims to be a link. The flag and the path themselves stay independently settable, and I validate nothing on assignment.

The last-change pair needs some care. It is tempting to fall back separately for the date and for the login, but that could combine an update login with a creation date. I let UPDATE_DT decide for both: if it has a value, the login comes from UPDATE_LOGIN_ID, otherwise from CREATE_LOGIN_ID. A row with an update date and a null update login therefore shows a null login, which is honest, where borrowing the creator's login would be misleading.

HAS_FILE_SOURCE answers whether this record, as it stands in memory, carries something to open. For a link that means a path that is not blank; for a stored file it means FILE_ORG is not null. An array of zero length counts, because an empty file is still a file. It does not say that the linked file exists on disk, since a property getter on a data object should not touch the file system. A list row loaded without its bytes gives false, and the summary comment says so.

Where the values live matters. They could be ordinary stored properties filled in by whoever builds the record, but then they would travel in the message and could go stale as soon as one column is edited. Computing them in getters avoids both. The class is a DataContract, so a property without the DataMember attribute is not serialized, and the existing members and their order in the contract stay as they are.

Computed properties bring one obligation: a binding only rereads them when told to. So each setter that feeds a value now raises the names of the values that depend on it, right after raising its own. LINK_FILE_FLG affects the name, the size and the source, while LINK_FILE_FULLPATH affects only the name and the source. UPDATE_DT affects both last-change values, but CREATE_DT affects only the date, because the login choice never looks at it.

I could raise a derived name only when its result really differs, but that means computing every value before and after each assignment. An extra reread of an unchanged value is harmless, so I prefer the simple rule. Callers can notice it: a subscriber to the change event now receives additional names after the familiar one. All of them sit inside the block that already raises the column's own name, so an assignment that raises nothing today still raises nothing.

Deserialization deserves a thought, because the serializer assigns the data members one by one and the setters run during that time. A getter may thus be asked for a value while the record is half filled. Every getter accepts null columns and returns an empty string, null or false, so there is no ordering to rely on. I also add no instance field, since the data contract serializer does not run instance initializers; the few shared tables are static.

For the path I cut after the last backslash or slash myself and do not use Path.GetFileName. On the classic .NET Framework that method throws for characters it considers illegal, and a getter used in a binding should not throw because of one odd path in the data. A path ending in a separator gives an empty name. For the extension, a name such as `.config` counts as having none, because its only dot is the first character.

The size text divides by 1024 and shows one decimal from KB upwards. The awkward spot is just below a unit boundary: 1048575 bytes is 1023.999 KB, which would print as `1024.0 KB`. By testing the rounded value I step on to the next unit and get `1.0 MB`. A size of 3,000,000,000 gives `2.8 GB`, and zero gives `0 B`. A negative size is nonsense, so its text is empty, although the numeric value is passed through as recorded. I format with the invariant culture so that the text is the same on every machine.

One thing still has to be checked outside this class. If the shared base class or a data mapper walks over public properties by reflection and tries to write to each of them, the new read-only ones would have to be skipped there. Most such code probably tests for a setter, and only a public property can serve a binding, so I accept this. I also assume that OnPropertyChanged does no more with an additional name than raise the event.

Tests should pin down the fallback order for the name, a null flag with a path set, and an empty array against a null one. They should cover the size text at 1023, 1024 and 1048575 bytes, which gives `1023 B`, `1.0 KB` and `1.0 MB`. For the last-change pair, one row with and one without UPDATE_DT is enough. Two more checks matter: the names raised by each setter, and that a serialized record contains none of the new values.

@@ -1,12 +1,17 @@
 /*
  * Holds one record as a serializable data contract: numbers and names, file details, a link flag
- * with a path, the raw file bytes, and creation and update fields. Every property follows one
+ * with a path, the raw file bytes, and creation and update fields. Every stored property follows one
  * pattern: compare with the private field, store and call OnPropertyChanged with the property name
  * only on a difference. Most members are nullable, so null is a valid state for each of them and
  * moving between null and a value counts as a change. The byte array is the exception in how it is
  * compared, since arrays are compared by reference.
+ *
+ * The display values at the end of the class are computed from the stored properties. They are
+ * read-only and are not part of the data contract. A setter that feeds one of them also raises the
+ * name of that display value, after its own name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -101,6 +106,7 @@
                 {
                     _FILE_NAME = value;
                     OnPropertyChanged("FILE_NAME");
+                    NotifyDisplayNameChanged();
                 }
             }
         }
@@ -115,6 +121,7 @@
                 {
                     _FILE_SIZE = value;
                     OnPropertyChanged("FILE_SIZE");
+                    NotifyDisplaySizeChanged();
                 }
             }
         }
@@ -145,6 +152,9 @@
                 {
                     _LINK_FILE_FLG = value;
                     OnPropertyChanged("LINK_FILE_FLG");
+                    NotifyDisplayNameChanged();
+                    NotifyDisplaySizeChanged();
+                    OnPropertyChanged("HAS_FILE_SOURCE");
                 }
             }
         }
@@ -161,6 +171,8 @@
                 {
                     _LINK_FILE_FULLPATH = value;
                     OnPropertyChanged("LINK_FILE_FULLPATH");
+                    NotifyDisplayNameChanged();
+                    OnPropertyChanged("HAS_FILE_SOURCE");
                 }
             }
         }
@@ -175,6 +187,7 @@
                 {
                     _CREATE_LOGIN_ID = value;
                     OnPropertyChanged("CREATE_LOGIN_ID");
+                    OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
                 }
             }
         }
@@ -192,6 +205,7 @@
                 {
                     _CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
+                    OnPropertyChanged("LAST_CHANGE_DT");
                 }
             }
         }
@@ -220,6 +234,7 @@
                 {
                     _UPDATE_LOGIN_ID = value;
                     OnPropertyChanged("UPDATE_LOGIN_ID");
+                    OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
                 }
             }
         }
@@ -234,6 +249,9 @@
                 {
                     _UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
+                    // UPDATE_DT decides which pair of columns both values are taken from.
+                    OnPropertyChanged("LAST_CHANGE_DT");
+                    OnPropertyChanged("LAST_CHANGE_LOGIN_ID");
                 }
             }
         }
@@ -270,9 +288,163 @@
                 {
                     _FILE_ORG = value;
                     OnPropertyChanged("FILE_ORG");
+                    NotifyDisplaySizeChanged();
+                    OnPropertyChanged("HAS_FILE_SOURCE");
                 }
             }
         }
         private byte[] _FILE_ORG;
+
+        // Display values. None of them carries DataMember, so they are never serialized. The
+        // getters accept any mix of null columns, since setters also run during deserialization.
+
+        private const int SIZE_UNIT_STEP = 1024;
+        private static readonly string[] SIZE_UNITS = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
+        /// <summary>
+        /// The name to show: FILE_NAME, or for a linked file without one the last part of
+        /// LINK_FILE_FULLPATH. Empty when neither gives a name.
+        /// </summary>
+        public string DISPLAY_FILE_NAME
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_FILE_NAME))
+                {
+                    return _FILE_NAME;
+                }
+                if (!IsLinkFile() || string.IsNullOrWhiteSpace(_LINK_FILE_FULLPATH))
+                {
+                    return string.Empty;
+                }
+                // Cut by hand, because Path.GetFileName can throw on characters it rejects and a
+                // bound getter must not.
+                int separator = _LINK_FILE_FULLPATH.LastIndexOfAny(PATH_SEPARATORS);
+                return _LINK_FILE_FULLPATH.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
+        /// The extension of DISPLAY_FILE_NAME in lower case and without the dot, or empty.
+        /// </summary>
+        public string FILE_EXTENSION
+        {
+            get
+            {
+                string name = DISPLAY_FILE_NAME;
+                int dot = name.LastIndexOf('.');
+                // A name whose only dot comes first, such as ".config", has no extension.
+                if (dot <= 0)
+                {
+                    return string.Empty;
+                }
+                return name.Substring(dot + 1).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes: FILE_SIZE as recorded, or for a stored file without one the length
+        /// of FILE_ORG. Null when the size is unknown.
+        /// </summary>
+        public long? EFFECTIVE_FILE_SIZE
+        {
+            get
+            {
+                if (_FILE_SIZE.HasValue)
+                {
+                    return _FILE_SIZE;
+                }
+                if (!IsLinkFile() && _FILE_ORG != null)
+                {
+                    return _FILE_ORG.Length;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// EFFECTIVE_FILE_SIZE as short text, such as "1.5 KB". Empty when the size is unknown or
+        /// negative.
+        /// </summary>
+        public string FILE_SIZE_TEXT
+        {
+            get
+            {
+                long? size = EFFECTIVE_FILE_SIZE;
+                if (!size.HasValue || size.Value < 0)
+                {
+                    return string.Empty;
+                }
+                return FormatFileSize(size.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when this record itself carries something to open: a path for a linked file, the
+        /// bytes for a stored one. A stored file whose bytes were not loaded gives false, and a
+        /// linked path is not checked for existence.
+        /// </summary>
+        public bool HAS_FILE_SOURCE
+        {
+            get
+            {
+                if (IsLinkFile())
+                {
+                    return !string.IsNullOrWhiteSpace(_LINK_FILE_FULLPATH);
+                }
+                // An empty array is an empty file, which can still be opened.
+                return _FILE_ORG != null;
+            }
+        }
+
+        /// <summary>
+        /// UPDATE_DT, or CREATE_DT for a record that was never updated.
+        /// </summary>
+        public DateTime? LAST_CHANGE_DT
+        {
+            get { return _UPDATE_DT ?? _CREATE_DT; }
+        }
+
+        /// <summary>
+        /// The login belonging to LAST_CHANGE_DT. It is chosen by UPDATE_DT alone, so that the
+        /// login of one event is never shown with the date of the other.
+        /// </summary>
+        public string LAST_CHANGE_LOGIN_ID
+        {
+            get { return _UPDATE_DT.HasValue ? _UPDATE_LOGIN_ID : _CREATE_LOGIN_ID; }
+        }
+
+        // Only true means linked; null is treated like false, as a stored file.
+        private bool IsLinkFile()
+        {
+            return _LINK_FILE_FLG == true;
+        }
+
+        private void NotifyDisplayNameChanged()
+        {
+            OnPropertyChanged("DISPLAY_FILE_NAME");
+            OnPropertyChanged("FILE_EXTENSION");
+        }
+
+        private void NotifyDisplaySizeChanged()
+        {
+            OnPropertyChanged("EFFECTIVE_FILE_SIZE");
+            OnPropertyChanged("FILE_SIZE_TEXT");
+        }
+
+        private static string FormatFileSize(long size)
+        {
+            double value = size;
+            int unit = 0;
+            // The rounded value is tested, so 1048575 bytes gives "1.0 MB" and not "1024.0 KB".
+            while (Math.Round(value, 1) >= SIZE_UNIT_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                value /= SIZE_UNIT_STEP;
+                unit++;
+            }
+            string format = (unit == 0) ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + SIZE_UNITS[unit];
+        }
     }
 }
